Decorations on the scrolling background can only be shown the way the sprite was drawn. A level that wants the same tree facing the other way, or a hanging version of a ground piece, needs a second sprite in the collection. Let the decoration config carry two optional boolean keys, `mirrorX` and `mirrorY`, that mirror the image horizontally and vertically within its quad. The mirrored look must hold both when the decoration first appears and after it has been clipped against the map edges. Configs without the keys must look exactly as they do now.

A decoration is configured through a `Hashtable`, and the optional keys documented for it today are `color` and `z`. Nothing in that set lets a caller turn the image around. `createDecor` hands the sprite's corner UVs straight to the `BackgroundDecor` script, so the left side of the sprite always lands on the left side of the quad. The only way to get variety is another sprite in the collection, which is wasteful when the picture is the same one reversed.

The catch is that UVs are produced in two separate places. The first is `createDecor`, which passes a four-entry array to `script.createDecor`. The second is `updateMesh`, which takes each kept point, subtracts `position`, and asks `getUVWithOffset` for the UV at that offset. If I only reorder the array at creation, the decoration starts out mirrored and snaps back to its normal orientation the first time `updateMesh` rebuilds it. The background script calls `updateMesh` as decorations move, so that would show up in normal play. Both paths have to agree.

I consider a negative scale on the transform, since Unity offers it for free. It does not fit here. The kept points return to local space by subtracting `position` alone, with no scale involved, so a scaled transform would disagree with the clipping arithmetic. A negative scale also reverses the apparent winding of the triangles. Mirroring only the texture coordinates leaves the outline, the triangles and the clipping exactly where they are.

For the creation path the corner order is what matters. Entries 0 to 3 belong to (0,0), (w,0), (w,h) and (0,h). Mirroring horizontally therefore exchanges 0 with 1 and 2 with 3, while mirroring vertically exchanges 0 with 3 and 1 with 2. I put that in a small static method, `mirrorUVs`, next to `adjustUVsFromTk2d`, which already does a reordering of the same sort. Working on corners rather than on u and v also means I need no special case for sprites whose axes are swapped in the atlas: whichever component varies along the bottom side, exchanging the two ends reverses it.

Take a sprite whose ordered corners are (0.2, 0.5), (0.4, 0.5), (0.4, 0.7), (0.2, 0.7). Today those four values reach the quad as they stand, whatever else the config holds. With `mirrorX` set to true the quad receives (0.4, 0.5), (0.2, 0.5), (0.2, 0.7), (0.4, 0.7), so its left side samples the sprite's right side. With both keys true the two exchanges combine and each corner takes the value of the one diagonally opposite, which is a half turn, as it should be.

For the clipping path the equivalent operation is on the offset. A vertex at local x should sample the sprite at `width` minus x when mirrored horizontally, and likewise with `height` for the vertical case. The vertex itself keeps its true position; only the value passed to `getUVWithOffset` changes. On a quad 160 wide, a crossing at x = 40 currently asks for the UV at offset 40. With `mirrorX` it asks for the one at 120. For a u range of 0.2 to 0.4 mapped linearly, that means 0.35 instead of 0.25.

The two paths meet at the corners. At x = 0 a mirrored vertex asks for offset 160, the sprite's right end, which is also what `mirrorUVs` gives corner 0. At x = 160 it asks for offset 0. So a decoration does not jump when it goes from its initial mesh to its first rebuilt one, provided `getUVWithOffset` reproduces the corner UVs at the corners, and the unmirrored case already leans on that.

Inside `updateMesh` the step from kept point to vertex and UV is written out twice, once for each clipping case, with identical bodies. Putting the mirror logic into both copies would invite them to drift apart, with the image turning around depending on which edge cuts the quad. I prefer one method, `pushClippedVertices`, that both cases call with their kept points, the position and the two output arrays. The locals `v2`, `v3` and `uv_v2` serve only those loops, so they have no reason to stay in `updateMesh`.

The order in which vertices are pushed must stay as it is, because the triangles that follow are fans indexed from vertex 0, and the second case reverses the order within each triangle. The shared method walks the kept points from first to last and pushes one vertex and one UV for each, so `l` still matches the number of vertices and both fans remain correct. `l` and `i1` are still needed for building those fans.

The settings have to live on the script, because `updateMesh` runs long after the config has been read. I make `mirrorX` and `mirrorY` public fields on `BackgroundDecor`, in line with `fz` and `matName`, and assign them before `script.createDecor`, as `fz` already is. Assigning them every time, false included, also means a value ticked on the prefab in the inspector cannot leak into a decoration whose config says nothing. Code that changes a field later affects only the next rebuild, and the field comment should say so.

On the config side, a missing key has to mean false. The condition checks `ContainsKey` first and only then unboxes, so a config without the keys never reaches the cast. A key holding something other than a bool, such as the integer 1, throws `InvalidCastException`, which is the same strictness the `z` and `gid` entries already have. I would rather note the required type in the comment on the sample config than accept loose values for these two keys only.

Existing decorations should come out the same. With both flags false, `mirrorUVs` returns the four entries in their original order, and the offset passed on is just the local position, as it is now. Neither `script.createDecor` nor `getUVWithOffset` needs a different signature, so the background script can carry on calling `createDecor` and `updateMesh` as it does. The comment on `adjustUVsFromTk2d`, however, says that `createDecor` pairs its result directly with the corners, and that stops being true for a mirrored quad, so it needs rewording.

Tests should pin down `mirrorUVs` first, since it is pure: four distinct corners through all four flag combinations, plus a check that the input array is left alone and that applying the same flags twice restores the order. For the clipping path, the useful check is a decoration cut by each edge in turn, once with `mirrorX` and once without, comparing the vertices, which must be equal, and the UVs, which must correspond to offsets adding up to the width.

One more case deserves a test: a config that sets only `mirrorY`. It exercises `height` rather than `width`, and a mix-up between the two would go unnoticed on a square sprite. A quad of 160 by 80 with a kept point at y = 20 should ask for offset 60 vertically and leave its horizontal offset untouched.

@@ -18,7 +18,8 @@
 	private static  BGDecorManager _instance;
 	/// <summary>
 	/// Sample config with the keys createDecor reads: size, material (a sprite name) and gid, plus
-	/// optional color and z.
+	/// optional color, z, mirrorX and mirrorY. The last two must be stored as bools; they turn the
+	/// image around horizontally or vertically inside its quad and count as false when absent.
 	/// </summary>
 	[NonSerialized]
 	public static  Hashtable decor_conf = new Hashtable() { 
@@ -79,13 +80,31 @@
 			script.fz = 10 + tileZ;
 			script.parent = parent;
 			script.matName = (string) conf["material"];
+			// The flags stay on the script because updateMesh needs them for every rebuild; the
+			// first mesh gets its mirrored corners here.
+			script.mirrorX = conf.ContainsKey("mirrorX") && (bool)conf["mirrorX"];
+			script.mirrorY = conf.ContainsKey("mirrorY") && (bool)conf["mirrorY"];
+			uvs = mirrorUVs(uvs, script.mirrorX, script.mirrorY);
 			script.createDecor(mat, tileWidth, tileHeight, uvs, gid, scales, color);
 		}
 		return decor;
 	}
 	/// <summary>
-	/// Returns a new array with entries 2 and 3 swapped; createDecor pairs the result in order with
-	/// corners (0,0), (w,0), (w,h), (0,h).
+	/// Returns a new array with the corner UVs of a mirrored quad. Entries 0–3 belong to corners
+	/// (0,0), (w,0), (w,h), (0,h), so mirrorX swaps 0 with 1 and 2 with 3, and mirrorY swaps 0 with
+	/// 3 and 1 with 2. With neither set the order is kept.
+	/// </summary>
+	public static  Vector2[] mirrorUVs(Vector2[] uvs, bool mirrorX, bool mirrorY)
+	{
+		var ret = new Vector2[]{ uvs[0], uvs[1], uvs[2], uvs[3] };
+		if (mirrorX) ret = new Vector2[]{ ret[1], ret[0], ret[3], ret[2] };
+		if (mirrorY) ret = new Vector2[]{ ret[3], ret[2], ret[1], ret[0] };
+		return ret;
+	}
+	/// <summary>
+	/// Returns a new array with entries 2 and 3 swapped, so that the result pairs in order with
+	/// corners (0,0), (w,0), (w,h), (0,h) of a quad that is not mirrored; createDecor passes it
+	/// through mirrorUVs before use.
 	/// </summary>
 	public static  Vector2[] adjustUVsFromTk2d(Vector2[] uvs)
 	{
@@ -164,6 +183,15 @@
 	public Vector3 decorPos;
 	public  Scrollbackground parent;
 	public string matName;
+	/// <summary>
+	/// Shows the image reversed left to right. Only the UVs are affected, never the outline; a
+	/// change made after createDecor appears when updateMesh next rebuilds the mesh.
+	/// </summary>
+	public bool mirrorX = false;
+	/// <summary>
+	/// Shows the image upside down, under the same rules as mirrorX.
+	/// </summary>
+	public bool mirrorY = false;
 	private Color meshColor;
 	public virtual void Start()
 	{
@@ -212,6 +240,28 @@
 	}
 
 	/// <summary>
+	/// Turns kept points, given in the parent's space, into local vertices and their UVs, pushed in
+	/// the same order. A mirrored axis samples the sprite at the distance from the opposite side;
+	/// e.g. with mirrorX and width 160, a vertex at x = 40 takes the UV of offset 120.
+	/// </summary>
+	protected virtual void pushClippedVertices(UnityScript.Lang.Array kept, Vector2 position, UnityScript.Lang.Array outVertices, UnityScript.Lang.Array outUvs)
+	{
+		for (int i = 0; i < kept.length; i++)
+		{
+			Vector2 local = (Vector2)kept[i];
+			local = local - position;
+			Vector3 vertex = new Vector3(local.x, local.y, fz);
+			outVertices.Push(vertex);
+
+			Vector2 off = local;
+			if (mirrorX) off.x = width - local.x;
+			if (mirrorY) off.y = height - local.y;
+			Vector2 uv = BGDecorManager.getUVWithOffset(this.parent.bgdecorSprite.collection, this.matName, this.width, this.height, off, st);
+			outUvs.Push(uv);
+		}
+	}
+
+	/// <summary>
 	/// Updates the mesh and creates a new DecorMesh , removing POINTS inside the edge of the map
 	/// </summary>
 	/// <param name="edges">Edges.</param>
@@ -277,9 +327,6 @@
 		float sts1 = default(float);
 		int i1 = 0;
 		var v2_tmp = new UnityScript.Lang.Array();
-		Vector2 v2;
-		Vector3 v3;
-		Vector2 uv_v2;
 		bool correct_quad_status = true;
 		// Corner 1 is kept if it lies negative of edges[1], followed by side 1's crossing;
 		// otherwise side 0's crossing takes its place. Corner 3 positive of edges[1] closes with
@@ -312,17 +359,8 @@
 			}
 			l = tmpv.length;
 			// Each kept point returns to local space and gets its UV from its offset within the
-			// quad.
-			for (i1 = 0; i1 < l; i1++)
-			{
-				v2 = (Vector2)tmpv[i1];
-				v2 = v2 - position;
-				v3 = new Vector3(v2.x, v2.y, fz);
-				ret_vertices.Push(v3);
-
-				uv_v2 = BGDecorManager.getUVWithOffset(this.parent.bgdecorSprite.collection, this.matName, this.width, this.height, v2, st);
-				ret_uvs.Push(uv_v2);
-			}
+			// quad, counted from the opposite side on a mirrored axis.
+			pushClippedVertices(tmpv, position, ret_vertices, ret_uvs);
 			// Fan triangulation from vertex 0: (0,1,2), then (0,k+2,k+3) for each extra vertex;
 			// e.g. 5 vertices give (0,1,2), (0,2,3), (0,3,4).
 			v2_tmp.Push(0);
@@ -362,16 +400,7 @@
 				tmpv.Push(points[3]);
 			}
 			l = tmpv.length;
-			for (i1 = 0; i1 < l; i1++)
-			{
-				v2 = (Vector2)tmpv[i1];
-				v2 = v2 - position;
-				v3 = new Vector3(v2.x, v2.y, fz);
-				ret_vertices.Push(v3);
-
-				uv_v2 = BGDecorManager.getUVWithOffset(this.parent.bgdecorSprite.collection, this.matName, this.width, this.height, v2, st);
-				ret_uvs.Push(uv_v2);
-			}
+			pushClippedVertices(tmpv, position, ret_vertices, ret_uvs);
 			// The same fan with each triangle's vertex order reversed.
 			v2_tmp.Push(0);
 			v2_tmp.Push(2);
